When the support service refuses a support request, the failure reason holds only a description of the HTTP status, although the service usually says in its answer what was wrong. Worse, a success status with an empty or non-JSON body can throw, so the player's help screen hears neither success nor failure. An answer without a request id may even pass as success. Every finished request should report one clear outcome: refusals give the status code and the service's own error and description, and an answer naming no created request counts as a failure. Network error texts stay as they are, and web requests are always released.

Finish is where a support request turns into something the player can be told. It has two ways out: a failure when isError is set or the status code is an error, and otherwise a success that parses the body with JsonUtility and passes response.request.id to onSuccess. Both ways are too trusting, and in different directions.

On the failure side, the reason for an error status is whatever HttpStatusCodeUtil.GetStatusCodeDescription returns, and nothing else. The body of the answer is never looked at there. The support service normally explains a refusal in JSON, with an error name and a description, and that is the part that tells a bad field apart from a misconfigured endpoint. The numeric code does not reach the message either, unless the description happens to carry it, which I would not count on.

On the success side, the code takes any non-error status as proof that the body is a created request. That does not hold for a proxy or a login page on public wifi, which can answer 200 with HTML. JsonUtility.FromJson throws an ArgumentException on text that is not JSON, and nothing in Finish catches it. An empty body is no better: it either throws as well or yields null, and then response.request fails on the next line.

The consequence is bigger than a noisy log. When the exception leaves Finish, neither onSuccess nor onError has run, and webRequest.Dispose() at the bottom is skipped. The help request screen passes one handler for each outcome, so it is probably left waiting for good. The exception also travels up through Update, which the game calls itself, so it may disturb more than the support form.

There is a quieter case too. Valid JSON with no request in it, such as an empty object, leaves either a null request or one with an empty id, depending on how JsonUtility fills nested fields. The first breaks on response.request.id, the second calls onSuccess with an empty id. The comment on SendRequest promises the id of the created request, so an answer without one cannot honestly be called a success, and I treat both as failures.

I want the decision made in one place, before anything is reported. TryReadAnswer looks at the finished web request and gives back either the created request or a reason. It returns a bool instead of using a null reason to mean success, because webRequest.error is a text I do not control; if it were ever null while isError is set, a null check would send a failed request down the success path.

The smaller alternative is a try and catch around the present body of Finish. I decide against it because that would also swallow exceptions thrown by onSuccess, and would then call onError for a request the service really created. The player could be told it failed and send it a second time. Catching only ArgumentException, and only around the FromJson call in ParseAnswer, keeps the handler on the one failure it understands.

Take a 422 whose body is {"error":"RecordInvalid","description":"Record validation errors"}. Under the present lines the message is "ZendeskRequest - Error: " followed by the status description alone, probably something like "Unprocessable Entity". Under the new ones, with that same description, it reads "ZendeskRequest - Error: Unprocessable Entity (HTTP 422) - RecordInvalid - Record validation errors". If the body is HTML or empty, ParseAnswer gives null and the message stops after "(HTTP 422)", so an odd error page cannot turn a refusal into an exception.

Now take a 200 with the body "<html></html>". Today FromJson throws and no callback runs. Afterwards ParseAnswer returns null, the reason becomes "Unreadable answer (HTTP 200)", and onError gets it behind the usual prefix. A 201 with the body {} gives "Answer without a request id (HTTP 201)" instead. I keep those two texts apart because they point to different culprits: something between the game and the service in the first case, an unexpected answer format in the second.

The ordinary success must not move. For {"request":{"id":"35436","status":"new"}} the log line is still "ZendeskRequest - Created request 35436 (new)" and onSuccess still gets "35436". A network failure also keeps its exact text, since webRequest.error is used as it stands, with no status appended; there is no HTTP answer in that case, so a code would only mislead.

Disposal needs its own care. At present Dispose comes after the callbacks, so a callback that throws also leaves the web request undisposed. I read the answer inside a try whose finally disposes, and only then report. This is safe because everything used later is already a plain managed value: the reason string, or the id and status of the parsed object. The callbacks receive only a string and cannot notice that the web request is gone.

The prefix "ZendeskRequest" has to stay at the front of every message, because the class comment says LogUtil uses it to keep these lines from raising the error popup. All new reasons go through the same format string in Finish, so none can lose it. The text handed to onError does get longer for refusals. If the help screen prints it in a narrow label, that deserves a look; if anything compares the text exactly, it would have to be adapted, though I think that is unlikely.

I read only error and description from a refusal. The service can also send per-field details, but those are keyed by field name, which JsonUtility cannot map onto a fixed class, and they may repeat what the player typed, which I would rather not copy into a log line. If error arrives in some other shape than a string, I expect the field to stay empty or the parse to fail, and in both cases the status remains. That expectation is worth confirming on the engine version in use.

A test should pin down the outcome per answer: the readable refusal, the refusal with HTML, the success status with an empty body, with HTML, with {} and with a proper request. Each should lead to exactly one callback with the texts above, and the web request should be disposed every time, including when the callback itself throws. A last case should check that a network failure still yields the prefix plus webRequest.error and nothing more.

@@ -15,12 +15,14 @@
 	/// The game's client of the Zendesk support service: posts a support request (Zendesk's Requests API, JSON)
 	/// to the URL the runtime config gives (<c>Startup</c> / <c>zendeskRequestURL</c>) and reads back the created request.
 	/// Requests are polled from <see cref="Update"/>, every frame.
+	/// Whatever the service answers, a finished request ends in one of its callbacks.
 	/// Log lines say "ZendeskRequest" so that their errors do not raise the game's error popup (LogUtil skips them).
 	/// </summary>
 	public static class ZendeskService
 	{
 		private const string URL_KEY = "zendeskRequestURL";
 		private const string SUBJECT_FORMAT = "MONOPOLY Slots support request - Player {0} ({1} {2})";
+		private const string HTTP_REASON_FORMAT = "{0} (HTTP {1})";
 
 		private static string _url;
 		private static readonly List<PendingRequest> _requests = new List<PendingRequest>();
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// Posts a support request. onSuccess gets the id of the created request, onError the reason of a failure.
+		/// An answer that names no created request is a failure too, whatever its status.
 		/// </summary>
 		public static void SendRequest(string name, string email, string comment, Action<string> onSuccess, Action<string> onError)
 		{
@@ -90,25 +93,33 @@
 
 		private static void Finish(PendingRequest request)
 		{
-			UnityWebRequest webRequest = request.webRequest;
-
-			if(webRequest.isError || HttpStatusCodeUtil.IsErrorStatusCode(webRequest.responseCode))
-			{
-				string reason = webRequest.isError ? webRequest.error : HttpStatusCodeUtil.GetStatusCodeDescription(webRequest.responseCode);
+			ZendeskResponseRequest created;
+			string reason;
+			bool isCreated;
+
+			// The web request is released before the callbacks, so that one that throws does not leave it open.
+			try
+			{
+				isCreated = TryReadAnswer(request.webRequest, out created, out reason);
+			}
+			finally
+			{
+				request.webRequest.Dispose();
+			}
+
+			if(!isCreated)
+			{
 				InvokeError(string.Format("ZendeskRequest - Error: {0}", reason), request.onError);
 			}
 			else
 			{
-				ZendeskResponse response = JsonUtility.FromJson<ZendeskResponse>(webRequest.downloadHandler.text);
-				Debug.LogFormat("ZendeskRequest - Created request {0} ({1})", response.request.id, response.request.status);
+				Debug.LogFormat("ZendeskRequest - Created request {0} ({1})", created.id, created.status);
 
 				if(request.onSuccess != null)
 				{
-					request.onSuccess(response.request.id);
-				}
-			}
-
-			webRequest.Dispose();
+					request.onSuccess(created.id);
+				}
+			}
 		}
 
 		private static void InvokeError(string message, Action<string> onError)
@@ -118,6 +129,89 @@
 			if(onError != null)
 			{
 				onError(message);
+			}
+		}
+
+		/// <summary>
+		/// Reads a finished web request: gives the created request, or else the reason why there is none.
+		/// </summary>
+		private static bool TryReadAnswer(UnityWebRequest webRequest, out ZendeskResponseRequest created, out string reason)
+		{
+			created = null;
+			reason = null;
+
+			if(webRequest.isError)
+			{
+				reason = webRequest.error;
+				return false;
+			}
+
+			long statusCode = webRequest.responseCode;
+			string text = webRequest.downloadHandler.text;
+
+			if(HttpStatusCodeUtil.IsErrorStatusCode(statusCode))
+			{
+				reason = DescribeRefusal(statusCode, text);
+				return false;
+			}
+
+			ZendeskResponse response = ParseAnswer<ZendeskResponse>(text);
+			if(response == null)
+			{
+				reason = string.Format(HTTP_REASON_FORMAT, "Unreadable answer", statusCode);
+				return false;
+			}
+
+			if(response.request == null || string.IsNullOrEmpty(response.request.id))
+			{
+				reason = string.Format(HTTP_REASON_FORMAT, "Answer without a request id", statusCode);
+				return false;
+			}
+
+			created = response.request;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes an error status, followed by the service's own error and description if the answer has them.
+		/// </summary>
+		private static string DescribeRefusal(long statusCode, string text)
+		{
+			string reason = string.Format(HTTP_REASON_FORMAT, HttpStatusCodeUtil.GetStatusCodeDescription(statusCode), statusCode);
+
+			ZendeskErrorResponse response = ParseAnswer<ZendeskErrorResponse>(text);
+			if(response != null)
+			{
+				if(!string.IsNullOrEmpty(response.error))
+				{
+					reason += " - " + response.error;
+				}
+				if(!string.IsNullOrEmpty(response.description))
+				{
+					reason += " - " + response.description;
+				}
+			}
+
+			return reason;
+		}
+
+		/// <summary>
+		/// Parses the body of an answer. Gives null if it is empty or not JSON (a proxy's HTML page, for instance).
+		/// </summary>
+		private static T ParseAnswer<T>(string text) where T : class
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonUtility.FromJson<T>(text);
+			}
+			catch(ArgumentException)
+			{
+				return null;
 			}
 		}
 
@@ -145,6 +239,16 @@
 		}
 
 		/// <summary>
+		/// The answer of the Requests API to a request it refuses: { "error", "description" }.
+		/// </summary>
+		[Serializable]
+		private class ZendeskErrorResponse
+		{
+			public string error;
+			public string description;
+		}
+
+		/// <summary>
 		/// The body of a new request: { "request": { "requester": { "name", "email" }, "subject", "comment": { "body" } } }.
 		/// </summary>
 		[Serializable]
